The status of a large batch job publishes the record count and the processed count, but nothing that says how far along the job is. Every view that wants a progress bar or a "left to do" figure has to combine the two counts itself and handle a job with no records. The status should offer bindable, read-only Remaining and PercentComplete values. They must refresh whenever either count changes, stay at zero for a job with no records, and never show a negative remainder or a percentage outside 0 to 100. Existing properties keep their values and notifications; the additional notifications are expected.

The status object carries progress as raw counts only. UpdateCount copies Records, Processed and AverageSpeed from the incoming event and stamps LastUpdate, and each setter announces just its own name. A view that wants a percentage therefore has to watch two properties, divide them, and decide what to do when Records is 0. That arithmetic belongs next to the counts, because this class is what a view binds to: ISelfContainedJob exposes it through a get-only Status, and SelfContainedLargeJob feeds it by calling UpdateCount.

I want two derived properties, Remaining and PercentComplete, computed on read from the fields behind Records and Processed. Storing them and assigning them inside UpdateCount would save a few notifications, but Records and Processed have public setters, so anyone assigning them directly would leave the stored figures stale. Computing on read makes that impossible, and the only obligation left is to tell the binding when to read again.

That obligation falls on the Records and Processed setters. Each keeps raising its own name first, then calls a small private method that raises Remaining and PercentComplete. One method serves both setters so that the list of dependent names lives in one place. The cost is that a single UpdateCount call goes from four notifications to eight: one each for LastUpdate and AverageSpeed, three each for Records and Processed. For a progress display that is acceptable, and suppressing the repeat would need a batching mechanism this class does not have. The comment in UpdateCount that speaks of four notifications becomes false, so it has to change, as does the file header.

The order of the setters matters for bounds. UpdateCount assigns Records before Processed, so between the two a view can read the new total against the old progress. Suppose a status at 200 of 200 receives an update with Records 80 and Processed 0. After the first assignment the fields hold 80 and 200, which without limits would give minus 120 remaining and 250 percent. A bound control would be notified at exactly that moment. With a floor on Remaining and a clamp on PercentComplete it reads 0 and 100 for an instant, then 80 and 0 once Processed arrives. The same limits cover an event whose processed count overshoots its total.

For an ordinary update, take Records 200 and Processed 50. Today the view gets those two numbers, the average speed and the update time; afterwards it also gets Remaining 150 and PercentComplete 25. With Records 8 and Processed 3 the percentage is 37.5, because I multiply by 100.0 and stay in double. Integer arithmetic would truncate that, and multiplying a large processed count by an integer 100 could overflow. I leave the value unrounded, since the number of decimals is a display choice.

When Records is 0 a double division would yield NaN or infinity, which no progress control handles well, so PercentComplete returns 0 for any total that is not positive. I considered 100 on the view that an empty job has nothing left to do, but a status that has received no counts holds the same two counts as an empty job, and showing it as finished would be misleading. Remaining is 0 in that case too.

I also thought about an estimated time left, since AverageSpeed sits right there. Nothing in these lines states its unit, whether records per second, per minute or seconds per record, so an estimate would rest on a guess. Percentage and remainder need only the two counts. Both new properties have no setter, which is right for derived values, but if the views are WPF, as they probably are, a progress bar's Value binds two-way by default, so such a binding must ask for one-way mode.

A test should pin down the values for 50 of 200, for zero records, and for a processed count above the total. It should also subscribe to the change event, which the base model probably exposes in the usual way, and check that assigning Records alone and Processed alone each announces Remaining and PercentComplete after its own name. A last case should shrink the total from 200 of 200 to 0 of 80 and check that values read during the notifications stay within bounds.

@@ -1,7 +1,8 @@
 /*
  * Bindable progress snapshot for one large batch job. UpdateCount copies the record count,
  * processed count and average speed from an UpdateCount event and stamps LastUpdate with the local
- * time. Each property setter raises its own change notification.
+ * time. Each property setter raises its own change notification. Remaining and PercentComplete are
+ * derived from the two counts, so the Records and Processed setters announce them as well.
  */
 using PriraVik.Desktop.LargeBatch.Models;
 using System;
@@ -37,8 +38,8 @@
             // A null update is ignored, leaving every value, including LastUpdate, unchanged.
             if (uc != null)
             {
-                // Four setters run in turn, so a bound view receives four separate notifications
-                // per update.
+                // Four setters run in turn. Records and Processed each announce the two derived
+                // values too, so a bound view receives eight separate notifications per update.
                 this.LastUpdate = DateTime.Now;
                 this.Records = uc.Records;
                 this.Processed = uc.Processed;
@@ -69,18 +70,60 @@
         public int Records
         {
             get { return _Records; }
-            set { _Records = value; OnPropertyChanged("Records"); }
+            set
+            {
+                _Records = value;
+                OnPropertyChanged("Records");
+                RaiseProgressChanged();
+            }
         }
         public int Processed
         {
             get { return _Processed; }
-            set { _Processed = value; OnPropertyChanged("Processed"); }
+            set
+            {
+                _Processed = value;
+                OnPropertyChanged("Processed");
+                RaiseProgressChanged();
+            }
         }
         public double AverageSpeed
         {
             get { return _AverageSpeed; }
             set { _AverageSpeed = value; OnPropertyChanged("AverageSpeed"); }
         }
+
+        /// <summary>
+        /// Records still to be processed, never below zero.
+        /// </summary>
+        public int Remaining
+        {
+            get { return Math.Max(0, _Records - _Processed); }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100, not rounded. Stays at 0 while there are no records.
+        /// </summary>
+        public double PercentComplete
+        {
+            get
+            {
+                if (_Records <= 0)
+                {
+                    return 0;
+                }
+                // UpdateCount sets Records before Processed, so the old processed count can
+                // briefly exceed a smaller new total.
+                double percent = _Processed * 100.0 / _Records;
+                return Math.Max(0.0, Math.Min(100.0, percent));
+            }
+        }
+
+        private void RaiseProgressChanged()
+        {
+            OnPropertyChanged("Remaining");
+            OnPropertyChanged("PercentComplete");
+        }
        
 
     }
